Merging plug-in layouts into the main add-in silently drops any tab that the main add-in does not already have. A plug-in that brings its own tab shows nothing at all. If the main add-in has no tab table, every plug-in's ribbon disappears. Merge should keep each tab from the other add-ins. A tab whose id already exists should still receive the incoming groups and items as it does today. A tab with a new id should be added after the existing tabs, and its items should keep the DLL and folder of the add-in they came from.

Today Merge walks every other add-in, then every tab of that add-in, then every tab in `_tabs`. It skips each current tab whose id differs from the incoming one. Only where the ids agree does it do any work: it merges groups and appends items. The comment inside the loop says it outright: a tab found only in another add-in is not added. Nothing in the method ever touches `_tabs` itself, so the set of tabs after Merge is exactly the set Get produced for this add-in.

That is a real gap in what the class is for. A plug-in folder is read into its own EAddin, and the main add-in calls `addin.Merge(plugins)` and then builds the ribbon by looping over `addin.Tabs`. A plug-in that defines a tab of its own is therefore invisible. The worst case follows from Get: when the tab table is missing, Get returns early and Tabs stays empty. With no tabs here, no incoming tab can ever match, so every plug-in's layout is thrown away.

Take a concrete case. This add-in has tab T1 holding group A. A plug-in has T1 holding group B and T2 holding group C. Under the present loop, T1 ends with groups A and B, T2 matches nothing, and Tabs is just [T1]. Under the new behaviour Tabs is [T1 with A and B, T2 with C]. In the second case this add-in has no tab table and one plug-in has T1 with group B. The present code leaves Tabs empty. The new code leaves Tabs as [T1 with B].

The fix cannot live inside the existing nested loop. That loop is a `foreach` over `_tabs`, and appending to `_tabs` while enumerating it would throw. It also decides "no match" only after the whole inner scan. So I split the work. For each incoming tab I first collect the matching tabs of this add-in into a fresh list. If that list is empty, I append the incoming tab. Otherwise I merge groups into every tab in the list. Because the list is a snapshot, appending to `_tabs` afterwards cannot disturb it.

I keep "every matching tab" rather than "the first match" on purpose. The current loop merges into each current tab with the same id, so duplicate ids within this add-in each receive the groups. Switching to a first-match search would quietly change that, and the task does not ask for it.

The group merging itself stays exactly as it is: the snapshot of `currentTab.Groups`, the `groupIndex` alignment, appending items without a duplicate check, and adding an unmatched group whole. I only move it into its own private method that takes the current tab and the incoming tab. The per-add-in loop and the tab lookup get small private methods too. Merge then reads as "bind, then merge each add-in", and the tab-adoption decision is one short branch rather than a flag threaded through three levels of loops. None of these helpers needs to be visible outside the class, and the `Merge(IList<EAddin>)` signature stays the same, so the call in the add-in start-up code still compiles.

I do not copy the incoming tab. I append the very object, just as an unmatched group is added as the incoming instance today. Building a fresh ETab would need knowledge of ETab's and EGroup's constructors and properties beyond what this class uses. It would also drift from the sharing model the group merge already has. The consequence is worth stating in a comment: both add-ins then hold the same ETab instance.

That sharing has one edge case. Suppose two plug-ins both carry T2 and this add-in does not. The first plug-in's T2 is appended. When the second plug-in is processed, its T2 now matches that appended object, and its groups are merged into it. The result is that the two plug-ins' T2 tabs combine into one tab, which is the natural outcome. As a side effect, the first plug-in's own T2 object gains groups. That matches what already happens to group instances today. The same path covers a single plug-in that lists the same new id twice: the first is adopted, and the second merges into it.

Order matters for the ribbon. New tabs go to the end of `_tabs`, after this add-in's own tabs, in the order the other add-ins are listed and, within one add-in, in that add-in's tab order. Matched tabs keep their positions. So the ribbon the caller builds from `addin.Tabs` keeps its existing tabs first and only gains tabs at the end.

The DLL binding needs no new work, and that is why the order inside Merge stays as it is. `bindEntryDlls` runs first and stamps every tab of every other add-in, not only the tabs that end up matched. So when a whole tab is adopted, its items, and one level of nested items, already carry that plug-in's entry DLL and folder. Those are filled only where the items had none. The existing header remark that items keep the DLL of the add-in they came from therefore holds for adopted tabs as well. I only reword it so it no longer says that merging happens solely for tabs with the same id.

Several comments become false or incomplete and need mending. The class header describes Merge as adding groups and items into tabs with the same id. The in-loop comment says unmatched tabs are not added. The remark in Get says that without a tab table Tabs "stays empty", which is now true only until Merge runs. I also add a summary on Tabs and a line on the Merge summary. Together they state that Merge can append tabs from other add-ins, since that is the one change a caller notices: `addin.Tabs` may now be longer after Merge than after Get.

Things I leave alone: the duplicate-item behaviour when groups match, the one-level depth of the DLL stamping, and the fact that passing this add-in inside its own list is not guarded. Those are separate concerns, and touching them would widen the change beyond bringing in missing tabs. A null `eAddins` still returns right after binding, as before.

A test should pin down three things. First, with this add-in holding T1(A) and one plug-in holding T1(B) and T2(C), Tabs afterwards has two entries in the order T1, T2, and T1's groups are A then B. Second, an add-in built from a DataSet without a tab table, merged with one plug-in, ends up with that plug-in's tabs. Third, an adopted tab's items report the plug-in's EntryDll and FolderName, not this add-in's. One more case is worth a check: two plug-ins sharing a new tab id produce a single tab holding both plug-ins' groups. Since the tests reach EAddin by reflection, Merge, which is internal, is invoked the same way.

@@ -2,9 +2,10 @@
  * Builds an add-in's ribbon layout, tabs holding groups holding ribbon items, from a DataSet whose
  * tables carry the names in the key classes, and merges other add-ins' layouts into it. Get fills
  * the tabs, and each ETab fills its own groups and items in turn. Merge first stamps each item
- * with its add-in's entry DLL and folder where it has none, then adds groups and items from other
- * add-ins into tabs with the same id. That order matters: items moved into this add-in keep the
- * DLL of the add-in they came from.
+ * with its add-in's entry DLL and folder where it has none, then merges other add-ins' tabs into
+ * this one: a tab whose id is already here receives their groups and items, and a tab with a new
+ * id is appended whole after this add-in's own tabs. That order matters: items moved into this
+ * add-in, alone or with a whole tab, keep the DLL of the add-in they came from.
  */
 using Microsoft.Office.Tools.Ribbon;
 using System;
@@ -18,6 +19,9 @@
     {
         private IList<ETab> _tabs = new List<ETab>();
 
+        /// <summary>
+        /// Tabs read by Get; Merge may append tabs that only other add-ins have.
+        /// </summary>
         public IList<ETab> Tabs
         {
             get
@@ -84,7 +88,8 @@
             //创建tab
             if (source.Tables.IndexOf(key.TabKey.TName) == -1)
             {
-                // Without a tab table the addin keeps only its entry DLL, and Tabs stays empty.
+                // Without a tab table the addin keeps only its entry DLL, and Tabs stays empty
+                // until Merge appends tabs from other add-ins.
                 return this;
             }
             // Each tab row becomes an ETab; rows whose id is not a GUID are skipped.
@@ -175,6 +180,7 @@
         /// 在这个函数中，完成对tab的合并；
         /// 对group的合并
         /// 对ribbon的合并
+        /// A tab whose id is not here yet is appended after this add-in's own tabs.
         /// </summary>
         internal void Merge(IList<EAddin> eAddins)
         {
@@ -188,54 +194,93 @@
             }
             foreach (EAddin eAddin in eAddins)
             {
-                // Only tabs whose id already exists here are merged; a tab found only in another
-                // add-in is not added.
-                foreach (ETab eTab in eAddin.Tabs)
-                {
-                    Guid tabId = eTab.Id;
-                    foreach (ETab currentTab in _tabs)
+                mergeTabs(eAddin);
+            }
+        }
+
+        /// <summary>
+        /// Merges the tabs of one other add-in into this one, in that add-in's tab order.
+        /// </summary>
+        private void mergeTabs(EAddin eAddin)
+        {
+            foreach (ETab eTab in eAddin.Tabs)
+            {
+                IList<ETab> matchingTabs = findTabs(eTab.Id);
+                if (matchingTabs.Count == 0)
+                {
+                    // A tab found only in the other add-in is appended whole, after this add-in's
+                    // own tabs and any tabs taken over before it. Its items were stamped with the
+                    // other add-in's DLL and folder by the bind step, so they keep them here.
+                    // The incoming tab object itself is added, so both add-ins then share the
+                    // same instance, and a later tab with the same id merges into it.
+                    _tabs.Add(eTab);
+                    continue;
+                }
+
+                // Every tab here with the same id receives the groups, so duplicate ids among
+                // this add-in's tabs each get the incoming items.
+                foreach (ETab currentTab in matchingTabs)
+                {
+                    mergeGroups(currentTab, eTab);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tabs of this add-in whose id equals tabId, in tab order; the list is a
+        /// snapshot, so appending to Tabs afterwards does not change it.
+        /// </summary>
+        private IList<ETab> findTabs(Guid tabId)
+        {
+            IList<ETab> found = new List<ETab>();
+            foreach (ETab currentTab in _tabs)
+            {
+                if (tabId.Equals(currentTab.Id))
+                {
+                    found.Add(currentTab);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Merges the groups of an incoming tab into a tab of this add-in with the same id.
+        /// </summary>
+        private void mergeGroups(ETab currentTab, ETab eTab)
+        {
+            //执行group的合并
+            foreach (EGroup eGroup in eTab.Groups)
+            {
+                // groupIndex keeps the snapshot's index aligned with currentTab.Groups, which
+                // has the same order.
+                IList<EGroup> currentGroups = currentTab.Groups.ToList();
+                int groupIndex = 0;
+                bool isIn = false;
+                // For example, with current groups A, B and incoming groups B, C: B
+                // matches at groupIndex 1, so its items are appended to the current B,
+                // while C matches nothing and is appended whole, giving A, B, C.
+                foreach (EGroup cGroup in currentGroups)
+                {
+                    if (eGroup.Id.Equals(cGroup.Id))
                     {
-                        if (!tabId.Equals(currentTab.Id))
-                        {
-                            continue;
-                        }
-
-                        //执行group的合并
-                        foreach (EGroup eGroup in eTab.Groups)
-                        {
-                            // groupIndex keeps the snapshot's index aligned with currentTab.Groups, which
-                            // has the same order.
-                            IList<EGroup> currentGroups = currentTab.Groups.ToList();
-                            int groupIndex = 0;
-                            bool isIn = false;
-                            // For example, with current groups A, B and incoming groups B, C: B
-                            // matches at groupIndex 1, so its items are appended to the current B,
-                            // while C matches nothing and is appended whole, giving A, B, C.
-                            foreach (EGroup cGroup in currentGroups)
-                            {
-                                if (eGroup.Id.Equals(cGroup.Id))
-                                {
-                                    //存在相同的ID
-                                    //查看当前是否有一样的ribb
-                                    foreach (ERibbon eRibbon in eGroup.Ribbons)
-                                    {
-                                        // Items are appended without a duplicate check, so an item
-                                        // present in both groups appears twice.
-                                        currentTab.Groups[groupIndex].Ribbons.Add(eRibbon);
-                                    }
-                                    isIn = true;
-                                }
-                                groupIndex++;
-                            }
-
-                            if (!isIn)
-                            {
-                                // The incoming group object itself is added, so both add-ins then
-                                // share the same instance.
-                                currentTab.Groups.Add(eGroup);
-                            }
-                        }
+                        //存在相同的ID
+                        //查看当前是否有一样的ribb
+                        foreach (ERibbon eRibbon in eGroup.Ribbons)
+                        {
+                            // Items are appended without a duplicate check, so an item
+                            // present in both groups appears twice.
+                            currentTab.Groups[groupIndex].Ribbons.Add(eRibbon);
+                        }
+                        isIn = true;
                     }
+                    groupIndex++;
+                }
+
+                if (!isIn)
+                {
+                    // The incoming group object itself is added, so both add-ins then
+                    // share the same instance.
+                    currentTab.Groups.Add(eGroup);
                 }
             }
         }
